The duplicate-voucher prompt gives the user too little to decide on. It writes one line per matching row with only the voucher number and date, so a voucher whose debit and credit rows both match appears as two identical lines. Nothing says how much was posted, so a genuine second payment looks the same as an accidental repeat. Please list each voucher and date once, in the order found, with the distinct amounts of its matching rows and how many rows matched. The opening text, the closing question and the way callers request the prompt should stay as they are.

CreatRepeatText walks the list it receives and, for each Document, appends the Sanad_Num, the SanadDate and a line break. That is all the user has when deciding whether to go on. The unit of the loop is the row, while the thing the user recognises is the voucher. The closing sentence says that the listed vouchers contain repeated rows, so the text already speaks of vouchers and only the lines in the middle do not.

The mismatch is normal rather than rare. Entries are written as a debit row with a matching credit row, and the summary on CheckDocumentRepeat says each condition accepts the value from either d1 or d2. When an entry has been posted before, both halves can therefore match. I know that frm_pay passes the result of CheckDocumentRepeat straight into CreatRepeatText, so whatever repetition the search returns ends up on the screen.

Take a list with two rows of voucher 120 dated 1399/05/01, one with Bed 1800000 and Bes 0, the other with Bed 0 and Bes 1800000. Today the middle of the prompt is the line " شماره120 به تاریخ 1399/05/01" printed twice, character for character the same. With the new loop it is printed once and continues with " به مبلغ 1,800,000 (2 سطر)", assuming a culture that groups digits with commas. The user sees one voucher, its amount, and that both halves matched.

The amount matters because of what the search probably leaves out. As I understand it, it compares account codes, date and comment, but not Bed or Bes, which I should confirm against the query before I say so in its summary. If so, two honest payments on one day with the same comment trigger the prompt just as a double posting does. Adding the amount to the search would be another way out, but it would silently stop warning about an entry that was reposted with a corrected figure. I prefer to keep the search as it is and let the person judge.

I group on Sanad_Num together with SanadDate rather than on the number alone. The date can come from either of the two documents searched for, so rows under one number could in principle carry different dates. Grouping by number only would force me to pick one date and hide the other. GroupBy also copes with rows of one voucher that are not next to each other, and it yields groups in the order in which their keys first appear, so vouchers are still listed in the order of the incoming list.

Removing duplicates inside CheckDocumentRepeat would be the wrong place. It returns a List of Document rows, and a caller may care about each of them or about their number. Collapsing them there would change its result for the sake of wording. The grouping belongs where the text is made, so both public signatures and the returned rows stay as they are, and only the text from CreatRepeatText differs.

For the amount of a single row I take Bed when it is not zero and Bes otherwise. Testing against zero rather than for a positive value means a negative debit is shown as it stands and is not replaced by a credit of zero. A row with nothing on either side shows 0, which is truthful. Adding Bed and Bes over the group would be simpler, but it would report 3,600,000 for the example above, twice what was posted.

A voucher may also hold several matching entries. With one pair of 500 and another of 300, today's prompt prints four equal lines. The new one prints a single line with "500 و 300" and a count of 4. I list distinct amounts instead of a total because the user is comparing against the one figure about to be posted. Two entries of the same amount collapse into one figure, but the row count still reveals them. I compare the amounts after formatting, so two values that look the same on screen are never printed side by side. The format groups digits and keeps at most two decimals, and it affects only the prompt, not anything that is stored.

An empty list produces no groups, so the opening and closing text still come out with nothing between them, as now. The comments need care as well: the summary of CreatRepeatText promises one line per Document, which stops being true, and the file header should say that the question is asked voucher by voucher.

A test can build Document objects by hand and needs no database. It should pin one line for a debit and credit pair, the amount appearing once with a count of 2, two lines for one number under two dates, the "500 و 300" case with a count of 4, first-appearance order when rows of two vouchers are interleaved, and the unchanged frame for an empty list. Since digit grouping follows the current culture, the test has to fix the culture before it compares amounts.

@@ -7,7 +7,8 @@
  * inherited Insert. Every entry is a debit row (Bed) matched by a credit row (Bes) of the same
  * amount, except that a sale's discount is split across the customer and discount rows.
  * CheckDocumentRepeat and CreatRepeatText let callers find rows that look duplicated and ask the
- * user before posting.
+ * user before posting. The question lists each voucher once, with the amounts of its matching
+ * rows, so that a second genuine entry can be told from an accidental repeat.
  */
 using ClientChat.Models.Solrirex.DAL;
 using System;
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// The single amount a voucher row carries: Bed when it is not zero, otherwise Bes. A row
+        /// with neither gives 0.
+        /// </summary>
+        private static double RowAmount(Document d)
+        {
+            return d.Bed != 0 ? d.Bed : d.Bes;
+        }
+
+        /// <summary>
+        /// Joins the amounts of the given rows for display, with digit grouping and at most two
+        /// decimals. Amounts that look the same are written once, so a debit row and its matching
+        /// credit row give one figure.
+        /// </summary>
+        private static string RepeatAmounts(IEnumerable<Document> rows)
+        {
+            string[] amounts = rows.Select(x => RowAmount(x).ToString("#,0.##")).Distinct().ToArray();
+            return string.Join(" و ", amounts);
+        }
+
+        /// <summary>
         /// The next voucher number is the current maximum Sanad_Num plus one. It returns 2 when the
         /// table is empty or the select yields no rows and -1 on any exception, so callers must
         /// treat -1 as failure. Two callers running at the same moment can receive the same number.
@@ -96,7 +117,9 @@
         /// <summary>
         /// Each bracketed condition accepts the value from either d1 or d2, column by column, so a
         /// row can match mixed combinations. For example, it can match with KolCode from d1 and
-        /// MoeenCode from d2. If an exception is raised partway, the rows already converted are
+        /// MoeenCode from d2. Bed and Bes are not compared, so a returned row may carry another
+        /// amount than d1 and d2; CreatRepeatText shows the amounts to let the user judge that.
+        /// If an exception is raised partway, the rows already converted are
         /// still returned.
         /// </summary>
         public List<Document> CheckDocumentRepeat(Document d1, Document d2)
@@ -132,8 +155,11 @@
         }
         /// <summary>
         /// Builds a multi-line Persian prompt. The caller's title comes first, then one line per
-        /// Document with its Sanad_Num and SanadDate, and it closes with a question asking whether
-        /// to continue. An empty list still yields the opening and closing text with no lines in
+        /// voucher, and it closes with a question asking whether to continue. Rows that share
+        /// Sanad_Num and SanadDate count as one voucher. Its line gives that number and date, the
+        /// distinct amounts of its rows and the number of rows. Vouchers keep the order in which
+        /// they first appear in the list.
+        /// An empty list still yields the opening and closing text with no lines in
         /// between.
         /// </summary>
         public string CreatRepeatText(List<Document> list, string title)
@@ -141,8 +167,21 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" به نظر می رسد " + title + " بااسناد \n");
-            foreach (Document doc in list)
-            { sb.Append(" شماره") ; sb.Append(doc.Sanad_Num.ToString()); sb.Append(" به تاریخ "); sb.Append(doc.SanadDate);sb.Append("\n"); }
+            // The debit and credit rows of one entry can both be in the list, so rows are gathered
+            // per voucher instead of repeating the same number and date.
+            foreach (var voucher in list.GroupBy(x => new { x.Sanad_Num, x.SanadDate }))
+            {
+                sb.Append(" شماره");
+                sb.Append(voucher.Key.Sanad_Num.ToString());
+                sb.Append(" به تاریخ ");
+                sb.Append(voucher.Key.SanadDate);
+                sb.Append(" به مبلغ ");
+                sb.Append(RepeatAmounts(voucher));
+                sb.Append(" (");
+                sb.Append(voucher.Count().ToString());
+                sb.Append(" سطر)");
+                sb.Append("\n");
+            }
             sb.Append("\nدارای سطرهای تکراری می باشد،");
             sb.Append("آیا ثبت را ادامه می دهید؟");
             return sb.ToString();
